Other parts of the game cannot choose which missions tab the menu shows. A "see your achievements" prompt, for example, has to open the menu on whatever tab the player last left it on, because the remembered tab can only change through a tab click. We want a supported way to pick the tab by its key. While the menu is open it should switch tabs as a click does. While the menu is closed it should show that tab, with its button styled as active, the next time the menu opens. Unknown keys must be rejected without changing anything.

Today the visible tab is tracked in the private string LastState, which starts at "1". The only code that changes it is SetTabSelection, and that is only reached from MissionsCombineTabButtonClicked, the handler for the tab buttons. That handler first passes GUIHelper.IsGoodClickTimeFor. PopulateSubMenu hides all three panels with SetPanelActive and reshows LastState, so the menu always reopens on the last tab the player clicked. InGameGUIController holds a public missionsCombineMenu reference to this component, so other code can reach it. But there is nothing on it to say "show the achievements tab". Any such caller would be stuck with the player's last choice.

A naive fix would be a setter for LastState. It would break the visuals. PopulateSubMenu only touches panels and the title label. The tab button look (normalSprite, background spriteName, height and depth) is set only inside SetTabSelection, for the old and new tab of a click. If LastState changed while the menu was closed, the next open would show panel "3" under a tab strip still styled for tab "1". So choosing the tab from outside needs the open path to restyle the buttons as well, not just the panels.

The styling code already exists, but it is written twice inside SetTabSelection. There is one block for the old state, with the transparent sprite, GUIHelper.nonActiveTabSpriteHeight and depth 13. There is a second block for the new state, with the visible sprite, GUIHelper.activeTabSpriteHeight and depth 14. I am pulling that into one private helper, SetTabButtonStyle(tabKey, active), which looks up "Button - Tab" + key and its "/Background" sprite and applies one style or the other. SetTabSelection then becomes: style the old tab inactive, hide its panel, style the new tab active, show its panel, record LastState. That is the same order of effects as now. The depth constants 13 and 14 move into the helper, and the comment about the active tab drawing over the inactive one moves with them.

The helper keeps the existing null handling exactly. The background sprite is fetched with GetComponent on the Find result, and the button styling only happens when that sprite is non-null. In the current code the tabButton.normalSprite assignment also sits inside the background null check, so the helper returns early when the background is missing and otherwise sets the button and background together. I am not adding guards for a missing "Button - Tab" transform. The current code does not have them, and that is outside this task.

Then PopulateSubMenu restyles inside its existing loop over 1 to 3. For each key it still hides the panel, and it also calls SetTabButtonStyle with active set to whether the key equals LastState. The loop bounds stay i = 1 while i < 4, so the keys are "1", "2" and "3". The comment above the loop gets a sentence saying why the buttons are restyled too. After the panel for LastState is shown, the method sets isThisMenuVisible to true. Right now that field is only ever assigned false, in ActualCloseAction, so nothing can tell whether the menu is open. PopulateSubMenu probably runs on every open, since reopening keeps the last tab, which makes it the right place to mark the menu visible.

The public entry point is SelectTab(string tabKey), returning bool. Keys are strings here because that is what the class uses everywhere: SetPanelActive switches on "1", "2" and "3", and the tab buttons are named "Button - Tab" + key. Taking an int would just add another conversion. SelectTab accepts only those three strings and returns false for anything else, including null. The inequality checks against the literals are false-safe for null, so it never reaches Find with a name like "Button - Tab9". When isThisMenuVisible is true it calls SetTabSelection(this.LastState, tabKey). That gives exactly the click behaviour, including the early return when the tab is already active. When the menu is closed it only stores the key in LastState, and PopulateSubMenu does the panels and styling on the next open.

SelectTab deliberately skips the click-time check. IsGoodClickTimeFor exists to debounce taps, and it shares missionsCombineSubMenuLastClickTime with the close button. Running a programmatic selection through it would make a code call fail just because the player tapped something a moment earlier. It would also move the timestamp, so the player's next real tap could be swallowed. The click handler keeps its check unchanged.

I also considered making MissionsCombineTabButtonClicked delegate to SelectTab. But its name matching, which checks "1", then "2", then "3" with Contains, is documented behaviour in its own comment. It does not need validation, because it only ever produces the three valid keys. Leaving it alone keeps click behaviour identical.

Here is an example with the menu closed and LastState at its initial "1". Today, nothing outside the class can change the tab, and the next open shows DailyMissionsParent. With the change, SelectTab("3") returns true and sets LastState to "3". On the next open, PopulateSubMenu hides all three panels. It styles Tab1 and Tab2 with GUIHelper.transparentTabSpriteName, the non-active height and depth 13. It styles Tab3 with GUIHelper.visibleTabSpriteName, the active height and depth 14. Then it shows AchievementMissionsParent. SelectTab("4"), or SelectTab(null), returns false, and LastState stays "1".

Here is a second example with the menu open on tab "2". SelectTab("1") calls SetTabSelection("2", "1"). Tab2 becomes transparent at depth 13 and MainMissionsParent is hidden. Tab1 becomes visible at depth 14 and DailyMissionsParent is shown. LastState becomes "1". That is the same sequence of calls a click on "Button - Tab1" produces today, minus the debounce. SelectTab("2") while tab "2" is already open returns true and changes nothing, through the existing oldState == newState return.

There is one behaviour change on a plain open without SelectTab. PopulateSubMenu now writes the tab styling every time, where before it relied on whatever the buttons last held. For the default LastState "1" this should match the state the prefab starts in. After a click-driven session it writes the same values SetTabSelection already left there. So the change is only visible if some other code restyles these buttons while the menu is closed, which is probably not the case. The depth values and sprite names are exactly the ones SetTabSelection uses today.

The file header comment describes PopulateSubMenu as hiding the panels and reshowing LastState. It needs to say the tab buttons are restyled too, and it needs a sentence about selecting a tab from other code. The LastState doc comment says it is kept after closing because PopulateSubMenu reads it on the next open. It gets a note that SelectTab may also set it while the menu is closed. Nothing public is renamed. SetPanelActive, MissionsCombineTabButtonClicked and CloseMissionsCombineButtonClicked keep their signatures, so the InGameGUIController field and the GameStart type registration are unaffected.

A test should pin down four things. SelectTab rejects every key except "1", "2" and "3" and leaves the state alone. SelectTab while closed changes only the remembered key, and the following open shows the right panel with exactly one button styled active at depth 14. SelectTab while open has the same effect as the matching tab click. A normal click sequence styles the buttons as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drives a three-tab missions panel in which the keys "1", "2" and "3" map to three panel
  * GameObjects through SetPanelActive, and LastState remembers which one is shown. PopulateSubMenu
- * hides all three and reshows LastState, so reopening the menu keeps the last tab, while
+ * hides all three, reshows LastState and restyles all three tab buttons to match, so reopening
+ * the menu keeps the last tab, while
  * LocalizeNeededSubMenuElements sets the tab and title texts. Tab clicks pass a click-time check,
  * then go to SetTabSelection, which restyles the old and new tab buttons and swaps their panels.
+ * SelectTab lets other code pick a tab by key: at once while the menu is open, or for the next
+ * open while it is closed.
  * Closing removes the daily-missions listener and returns the parent controller to its Basic
  * state.
  */
@@ -26,7 +29,8 @@
 	private bool menuNeedsUpdate = false;
 	/// <summary>
 	/// Key of the visible tab, one of "1", "2" or "3". It starts on the first tab and is kept after
-	/// closing, since PopulateSubMenu reads it on the next open.
+	/// closing, since PopulateSubMenu reads it on the next open. SelectTab may also set it while the
+	/// menu is closed.
 	/// </summary>
 	private string LastState = "1";
 	
@@ -40,13 +44,16 @@
 	protected override void PopulateSubMenu()
 	{
         // Keys 1 to 3 cover all three panels; any other key would be ignored by the switch in
-        // SetPanelActive.
+        // SetPanelActive. The tab buttons are restyled as well, since SelectTab may have changed
+        // LastState while the menu was closed.
         for (int i = 1; i < 4; i++)
 		{
 			SetPanelActive(i.ToString(), false);
+			SetTabButtonStyle(i.ToString(), i.ToString() == LastState);
 		}
 		
 		this.SetPanelActive(LastState, true);
+		isThisMenuVisible = true;
 		
 		UILabel titleLabel = targetParent.transform.Find("Label - Title").GetComponent<UILabel>();
 		GUIHelper.ChangeToAsianFontIfNeeded(titleLabel, this.parentScript.asianFontLoader.LoadCorrectAsianFont());
@@ -104,57 +111,85 @@
 			return;
 		}
 		
-		UISprite tabButtonBackground = null;
-		UIButton tabButton = null;
-		// The new tab gets a depth one above the old one, so the active tab's background draws
-		// over the inactive one.
-		int oldStateInactiveDepth = 13;
-		int newStateActiveDepth = 14;
-		
-		//Get the Tab button backgrond sprite aquivalent to the OLD STATE.
-		tabButtonBackground = (targetParent.transform.Find("Button - Tab"+ oldState + "/Background"))
+		//Make the OLD STATE tab button inactive.
+		SetTabButtonStyle(oldState, false);
+		
+		//Deactivate the panel equivalent to the OLD STATE.
+		SetPanelActive(oldState, false);
+		
+		//Make the NEW STATE tab button the visible one.
+		SetTabButtonStyle(newState, true);
+		
+		//Activate the panel equivalent to the NEW STATE.
+		SetPanelActive(newState, true);
+
+		// Recorded last so that the next click treats this tab as the one to deactivate.
+		LastState = newState;
+	}
+	
+	/// <summary>
+	/// Styles the tab button with key tabKey as the visible tab when active is true, or as a
+	/// transparent, smaller inactive tab otherwise.
+	/// </summary>
+	private void SetTabButtonStyle(string tabKey, bool active)
+	{
+		// The active tab gets a depth one above the inactive ones, so its background draws
+		// over theirs.
+		int inactiveDepth = 13;
+		int activeDepth = 14;
+		
+		//Get the Tab button backgrond sprite aquivalent to the tab key.
+		UISprite tabButtonBackground = (targetParent.transform.Find("Button - Tab"+ tabKey + "/Background"))
 			.GetComponent<UISprite>();
-		tabButton = targetParent.transform.Find("Button - Tab"+ oldState).GetComponent<UIButton>();
-		
-		if (tabButtonBackground != null)
+		UIButton tabButton = targetParent.transform.Find("Button - Tab"+ tabKey).GetComponent<UIButton>();
+		
+		if (tabButtonBackground == null)
+		{
+			return;
+		}
+		
+		if (active)
+		{
+			tabButton.normalSprite = GUIHelper.visibleTabSpriteName;
+			
+			//Make the Tab backgrond texture sprite the texture that fits the VISIBLE TABS.
+			tabButtonBackground.spriteName = GUIHelper.visibleTabSpriteName;
+			tabButtonBackground.height = GUIHelper.activeTabSpriteHeight;
+			tabButtonBackground.depth = activeDepth;
+		}
+		else
 		{
 			tabButton.normalSprite = GUIHelper.transparentTabSpriteName;
 			
-			//Make the Tab backgrond texture sprite TRANSPARENT.
+			//Make the Tab backgrond texture sprite TRANSPARENT, and the size inactive - smaller.
 			tabButtonBackground.spriteName = GUIHelper.transparentTabSpriteName;
-			
-			//Also change the size to inactive - smaller
 			tabButtonBackground.height = GUIHelper.nonActiveTabSpriteHeight;
-			
-			tabButtonBackground.depth = oldStateInactiveDepth;
-		}
-		
-		//Deactivate the panel equivalent to the OLD STATE.
-		SetPanelActive(oldState, false);
-		
-		//Get the Tab button backgrond sprite aquivalent to the NEW STATE.
-		tabButtonBackground = (targetParent.transform.Find("Button - Tab"+ newState + "/Background"))
-			.GetComponent<UISprite>();
-		
-		tabButton = targetParent.transform.Find("Button - Tab"+ newState).GetComponent<UIButton>();
-		
-		if (tabButtonBackground != null)
-		{
-			tabButton.normalSprite = GUIHelper.visibleTabSpriteName;
-			
-			//Make the Tabl backgrond texture sprite the texture that fits the VISIBLE TABS.
-			tabButtonBackground.spriteName = GUIHelper.visibleTabSpriteName;
-			
-			tabButtonBackground.height = GUIHelper.activeTabSpriteHeight;
-			
-			tabButtonBackground.depth = newStateActiveDepth;
-		}
-		
-		//Activate the panel equivalent to the NEW STATE.
-		SetPanelActive(newState, true);
-
-		// Recorded last so that the next click treats this tab as the one to deactivate.
-		LastState = newState;
+			tabButtonBackground.depth = inactiveDepth;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the visible tab by key ("1", "2" or "3"). While the menu is open the tab is
+	/// switched at once, as a tab click would; otherwise the key is kept and shown on the next
+	/// open. Returns false and changes nothing for any other key.
+	/// </summary>
+	public bool SelectTab(string tabKey)
+	{
+		if (tabKey != "1" && tabKey != "2" && tabKey != "3")
+		{
+			return false;
+		}
+		
+		if (isThisMenuVisible)
+		{
+			SetTabSelection(this.LastState, tabKey);
+		}
+		else
+		{
+			LastState = tabKey;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
